The trigger lookup tests check the text overloads against only a few hand-picked strings, so the header's rule that text must match a member name exactly is barely pinned down. Nothing checks that every NotificationType member name, given as text, gives the same name and description as the member itself. Padded, mixed-case or combined texts, and empty webhook text, are never tried. The culture test also checks only TriggerResource, not that TriggerService lookups fall back to the same neutral texts. The tests should cover all of these so that a looser parse or a wrong text branch fails.

The text overloads of TriggerService are tested today with a handful of literals. Those are "LOW_MEMORY" and "PING_ERROR" as good names, and "bogus", "ping_error", the empty string and null as bad ones. The header comment sets a stronger rule: text must match a member name exactly, and anything else gives an empty string. Only two members are ever looked up by text, though. A text branch that read the wrong resource for one of the other members would go unnoticed, and so would a parse that trimmed whitespace or ignored case for some inputs.

The widest gap is the match between the two overloads. The last test walks every public static field of NotificationType and checks that the NotificationType overloads give non-empty names and non-empty, distinct descriptions. It never passes the field's name to the String overloads. Under the present lines a String branch could map "HIGH_CPU_USAGE" to the low-memory text, and no test would catch it. I want one test that, for every field, compares GetTriggerName(field.Name) with GetTriggerName of the field's value, and does the same for the descriptions. For HIGH_CPU_USAGE both sides must give "High processor utilization".

That test rests on the field name being the very text that NotificationType.Parse accepts. The existing comment about typesByName, and the fact that "LOW_MEMORY" and "PING_ERROR" already resolve as text, make this probably true. If some member's field name and parse text ever differ, this test is where it should show.

The same loop can test the near misses for every member, not just for PING_ERROR. The lowercase form of each name must give empty, because the comment says Parse compares ordinally and case-sensitively. So "high_cpu_usage" gives empty today, and it has to go on doing so. A name with a leading space, such as " HIGH_CPU_USAGE", must also give empty, since an ordinal match does not trim. The lowercase check expects member names with at least one uppercase letter. The known members are upper snake case, so that holds for the ones I know of.

Reading the fields twice, once in the existing test and once in the new one, calls for a small helper. I add one private static method that returns the public static fields as a list, and a second that turns them into NotificationType values. The last test then reads its types from the helper. Its count of 31, its non-empty assertions and its distinctness check stay exactly as they are, so nothing gets looser. The helpers return List, so the file needs a using for System.Collections.Generic.

For the single-text near misses I want a Theory rather than more lines in the existing Facts. Its cases are "Ping_Error", " PING_ERROR", "PING_ERROR ", "PING ERROR", "PING_ERROR" with a trailing newline, and "PING_ERROR,LOW_MEMORY". Each differs from a real name only by case, spacing or an extra name, and each must give empty from both GetTriggerName and GetTriggerDescription. Today "Ping_Error" is not tried at all. Under an ordinal lookup it gives String.Empty, and the Theory pins that. The comma case matters because a flag-style parse would accept combined names, and the header rules that out.

I keep these padded and comma cases away from the webhook lookups. The webhook type is probably an enum, and common enum parsing trims whitespace. How the webhook lookups parse still has to be checked, so I will not write down a claim about them that the header does not make outright. For the webhooks I add only what the header already covers. The foreach over wrong texts gains "Psa_Ticket_Closed" as mixed case and "" as empty text, next to "psa_ticket_closed", "HIGH_CPU_USAGE" and null. Each of these must give empty from both webhook lookups. The comment there now lists empty text along with wrong case and null.

The culture test checks that TriggerResource falls back to the English neutral strings for fr-FR, and that all 68 string properties are non-empty. It never asks TriggerService anything under that culture. TriggerService probably reads through TriggerResource, but it could just as well ask the resource manager directly. Either way its texts under fr-FR must be the neutral ones, because the assertions already show that no French strings are in play. I read the neutral texts by setting TriggerResource.Culture to CultureInfo.InvariantCulture first. For every member I keep the name and description lists, then switch to fr-FR and compare freshly built lists with them. I also add a direct check that GetWebhookTriggerName("PSA_TICKET_CLOSED") still gives "PSA ticket closed" under fr-FR.

Reading the neutral texts under the invariant culture, rather than under whatever culture was set before, keeps the baseline independent of the machine's UI culture. Both settings happen inside the existing try, so the finally block still restores the previous culture on every path. The comment there stays true. The class-level comment also stays true: the test that changes TriggerResource.Culture still lives in the one class, so xUnit never runs it in parallel with the other lookups.

The header comment needs small updates to match. It now says that every member name given as text must give the member's own texts. It also says the culture test checks the TriggerService lookups as well as TriggerResource. The test's name stays the same, since the resource fallback is still its main subject, and renaming it would only churn test reports.

No assertion is removed or weakened. The existing Facts keep their literals, the counts of 31 and 68 stay, and the distinctness check on descriptions stays. What a new test should pin down is clear now. Both overloads must agree for every member. Lowercase, padded, spaced and combined texts must give empty. Empty webhook text must give empty. TriggerService must give the same texts under fr-FR as under the invariant culture. If any of these ever fails, it means the lookup no longer follows the exact-match rule the header states, or a text branch reads another member's resource.

@@ -1,11 +1,14 @@
 /*
  * Tests how TriggerService turns notification types, their name texts and webhook texts into
  * resource strings. Text must match a member name exactly, and anything else, including null,
- * yields an empty string. One test checks that TriggerResource falls back to its neutral texts for
- * another culture. That test sets the static TriggerResource.Culture, which every lookup shares,
- * and restores it afterwards.
+ * yields an empty string. Every NotificationType member name, given as text, must give the same
+ * texts as the member itself, and its lowercase or padded forms must give empty. One test checks
+ * that TriggerResource and the TriggerService lookups fall back to the neutral texts for another
+ * culture. That test sets the static TriggerResource.Culture, which every lookup shares, and
+ * restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -50,13 +53,27 @@
             Assert.Equal(String.Empty, TriggerService.GetTriggerDescription((String)null));
         }
 
+        [Theory]
+        [InlineData("Ping_Error")]
+        [InlineData(" PING_ERROR")]
+        [InlineData("PING_ERROR ")]
+        [InlineData("PING ERROR")]
+        [InlineData("PING_ERROR\n")]
+        [InlineData("PING_ERROR,LOW_MEMORY")]
+        public void TextLookupsGiveEmptyForNearMisses(String text) {
+            // Each text differs from a member name only by case, spacing or an extra name, so an
+            // exact ordinal match must reject all of them.
+            Assert.Equal(String.Empty, TriggerService.GetTriggerName(text));
+            Assert.Equal(String.Empty, TriggerService.GetTriggerDescription(text));
+        }
+
         [Fact]
         public void WebhookLookupsMatchOnlyTheExactEnumText() {
             Assert.Equal("PSA ticket closed", TriggerService.GetWebhookTriggerName("PSA_TICKET_CLOSED"));
             Assert.Equal(TriggerResource.PSATicketClosedTriggerDescription, TriggerService.GetWebhookTriggerDescription("PSA_TICKET_CLOSED"));
             // HIGH_CPU_USAGE names a NotificationType but no WorkflowWebHookType member, so the
-            // webhook lookups give empty for it, as they do for wrong case and null.
-            foreach (var other in new[] { "psa_ticket_closed", "HIGH_CPU_USAGE", null }) {
+            // webhook lookups give empty for it, as they do for wrong case, empty text and null.
+            foreach (var other in new[] { "psa_ticket_closed", "Psa_Ticket_Closed", "HIGH_CPU_USAGE", "", null }) {
                 Assert.Equal(String.Empty, TriggerService.GetWebhookTriggerName(other));
                 Assert.Equal(String.Empty, TriggerService.GetWebhookTriggerDescription(other));
             }
@@ -66,11 +83,21 @@
         public void TriggerResourceFallsBackToNeutralTextsForAnotherCulture() {
             var previous = TriggerResource.Culture;
             try {
+                // The invariant culture reads the neutral strings, which the fr-FR lookups below
+                // must then repeat.
+                TriggerResource.Culture = CultureInfo.InvariantCulture;
+                var types = NotificationTypes();
+                var neutralNames = types.Select(type => TriggerService.GetTriggerName(type)).ToList();
+                var neutralDescriptions = types.Select(type => TriggerService.GetTriggerDescription(type)).ToList();
                 // The assertions expect the English texts, so they pass only if the resource falls
                 // back to its neutral strings for fr-FR.
                 TriggerResource.Culture = new CultureInfo("fr-FR");
                 Assert.Equal("Triggered manually", TriggerResource.ManualTriggerName);
                 Assert.Equal("Scheduled automation policy triggered", TriggerResource.ScheduledTriggerName);
+                // TriggerService reads the same resource, so its lookups fall back as well.
+                Assert.Equal(neutralNames, types.Select(type => TriggerService.GetTriggerName(type)).ToList());
+                Assert.Equal(neutralDescriptions, types.Select(type => TriggerService.GetTriggerDescription(type)).ToList());
+                Assert.Equal("PSA ticket closed", TriggerService.GetWebhookTriggerName("PSA_TICKET_CLOSED"));
                 var properties = typeof(TriggerResource).GetProperties(BindingFlags.Public | BindingFlags.Static)
                     .Where(property => property.PropertyType == typeof(String)).ToList();
                 // Culture is a CultureInfo property and is excluded, so 68 counts only the text
@@ -89,8 +116,7 @@
 
         [Fact]
         public void EveryNotificationTypeHasANameAndItsOwnDescription() {
-            var types = typeof(NotificationType).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(field => (NotificationType)field.GetValue(null)).ToList();
+            var types = NotificationTypes();
             // typesByName is private, so the 31 public static fields are exactly the members. A
             // new member must raise this count and have resource texts of its own.
             Assert.Equal(31, types.Count);
@@ -102,5 +128,27 @@
             // Every type has its own description, so a branch that reads another type's resource shows.
             Assert.Equal(types.Count, descriptions.Distinct().Count());
         }
+
+        [Fact]
+        public void EveryMemberNameAsTextGivesTheMemberTextsAndOnlyInExactCase() {
+            Assert.All(NotificationTypeFields(), field => {
+                var type = (NotificationType)field.GetValue(null);
+                // The field name is the text that names the member, so both overloads must agree.
+                Assert.Equal(TriggerService.GetTriggerName(type), TriggerService.GetTriggerName(field.Name));
+                Assert.Equal(TriggerService.GetTriggerDescription(type), TriggerService.GetTriggerDescription(field.Name));
+                // Lowercase and padded forms of the same name must name no member.
+                Assert.Equal(String.Empty, TriggerService.GetTriggerName(field.Name.ToLowerInvariant()));
+                Assert.Equal(String.Empty, TriggerService.GetTriggerName(" " + field.Name));
+            });
+        }
+
+        private static List<FieldInfo> NotificationTypeFields() {
+            // typesByName is private, so the public static fields are exactly the members.
+            return typeof(NotificationType).GetFields(BindingFlags.Public | BindingFlags.Static).ToList();
+        }
+
+        private static List<NotificationType> NotificationTypes() {
+            return NotificationTypeFields().Select(field => (NotificationType)field.GetValue(null)).ToList();
+        }
     }
 }
